The falling enemy raises the player's "ase" (sweat) face when it comes within 5 units, but nothing lowers it again when the player simply gets away. The flag is only cleared when a nearby enemy dies or explodes on the player, so the sweat face can stay on with no threat around. When several of these enemies are close, one of them dying also clears the flag while the others are still there. The face should follow whether any of these enemies is actually close. It should not flicker at the edge of the range.

Today FixedUpdate measures the distance to the player while the enemy is not dying and stores it in `distantToPlayer`. Whenever that distance is below 5, it sets `TextureChange.aseFlag = true`. That is the only place the flag is raised. It is lowered in two places. The self-bomb branch of OnTriggerEnter clears it unconditionally. The death branch of ApplyDamage clears it only when the last stored distance was below 5. No branch lowers the flag because the enemy is now far away.

The result is easy to walk through. An enemy closes to 4 units and the flag goes true. The player then runs off until the distance is 9. Nothing writes the flag after that, so the sweat face stays on until some other nearby enemy dies or explodes. A second case involves stale distance. An enemy that was within 5 a moment ago can be shot while it sits at 5.5. The death branch sees 5.5, skips the clear, and again leaves the flag raised.

The opposite fault appears with more than one enemy. Say enemy A is at 3 and enemy B is at 4, and A is shot. The death branch clears the flag, although B is still right next to the player. Because FixedUpdate reasserts the flag every step while B stays within 5, the face probably only drops for a step. Still, the write is wrong, and the self-bomb clear behaves the same way.

The root cause is that each enemy writes a shared static flag without knowing whether any other enemy still needs it. The flag also has no "left the range" transition at all. The fix has two parts. Each enemy tracks whether it currently counts as near. A static counter across all instances of this class tracks how many count as near. The flag is lowered only when that counter returns to zero.

I considered recomputing the flag each step from scratch, for example by clearing it at the start of a frame and letting every near enemy set it. That needs a frame-order guarantee between instances, and FixedUpdate order between enemies is not something I want to depend on. A counter that changes only on transitions avoids the ordering question entirely. It also keeps each enemy's writes local to its own state changes.

To stop the face toggling when an enemy sits right on the boundary, entering and leaving use different distances. This matters because the obstacle-avoidance stepping in OnTriggerStay can move the enemy back and forth across the line. The enemy becomes near below `nearDistance`, which defaults to 5 and so matches the current trigger. It stops being near only beyond `farDistance`, which defaults to 6. Both are public like `moveSpeed`, so they can be tuned per prefab. If someone sets `farDistance` below `nearDistance`, the leave test uses the larger of the two, so the band can never invert into flicker.

While an enemy is near, it keeps writing `aseFlag = true` every step, as the current code does. Anything else in the program that clears the flag is therefore still overridden by a live nearby enemy, just as it is today. The only new writes of `false` happen when the counter drops to zero.

The distance field itself also needs repair. It is a boxed `object` that ApplyDamage unboxes with a float cast. If ApplyDamage ever ran before the first FixedUpdate stored a value, the unbox of null would throw. That is probably rare, since triggers are processed after FixedUpdate in the physics step, but the box buys nothing. I am making it a plain float that starts at infinity, so an enemy that has never measured counts as far. Its doc comment changes to match. The laugh check in the shot-1 death branch keeps comparing against the distance, now as `distantToPlayer < nearDistance`. With the default of 5, that is exactly today's condition.

Releasing has to happen on every way out. The death branch of ApplyDamage releases in place of the old distance test. Die releases too, right after its `dead` guard, which covers the self-bomb path and the game-set path from FixedUpdate. Because of that, the self-bomb branch no longer writes the flag itself and just relies on Die. The release is idempotent: it does nothing unless the enemy is currently near. So the death branch releasing and then Die releasing again changes the count only once.

There is also removal that bypasses Die, most likely a scene change that destroys enemies. The static counter would otherwise keep their shares and leave the next scene's face stuck on. An OnDestroy that releases covers that case. The decrement is clamped at zero as a second guard against the count going negative.

Some caller-visible behaviour changes, and I want them stated plainly. The sweat face now turns off once every near enemy of this kind is more than 6 units away. An exploding or dying enemy no longer clears the flag while another of these enemies still counts as near. An enemy that never counted as near no longer clears the flag when it explodes. That last case is mostly theoretical, because contact with the player implies it was close. Probably other enemy kinds also write `aseFlag`, and they are not part of this counter. Today's code already clears the flag over their heads on death, and the new code only clears it when this kind's count reaches zero, so that interaction gets no worse. The spawn code that creates these enemies through `Enemy<FallBehavier>("Drop", 0.5f, false)` keeps working unchanged. The new fields have initialisers, so added components get the defaults.

Two worked examples show the difference. A single enemy first reaches 4 units. It counts as near, the count goes to 1, and the flag is true. At 5.5 it stays near, so the flag stays true. At 6.2 it is released, the count goes to 0, and the flag is false. Under the present code the flag stays true the whole way out. With A at 3 and B at 4, the count is 2. Shooting A dead releases A and the count goes to 1. The flag is not touched, so B's face stays up without the step-long drop the present code causes.

A test should pin down several things. The flag must turn false once the only near enemy passes `farDistance`. It must stay true between the two distances. Two near enemies with one dying must leave it true. Killing the same enemy through both ApplyDamage and Die must change the count only once. Destroying an enemy directly must return the count to zero.

@@ -23,10 +23,25 @@
 	private bool taoreFlag;
 	private int random;
 	/// <summary>
-	/// Holds a boxed float written only in FixedUpdate while not dying; ApplyDamage unboxes it with
-	/// a float cast.
-	/// </summary>
-	private object distantToPlayer;
+	/// Distance to the player, written only in FixedUpdate while not dying. It starts at infinity so
+	/// an enemy that has not measured yet counts as far away.
+	/// </summary>
+	private float distantToPlayer = Mathf.Infinity;
+	/// <summary>
+	/// Distance below which this enemy starts to count as near the player.
+	/// </summary>
+	public float nearDistance = 5.0f;
+	/// <summary>
+	/// Distance beyond which a near enemy stops counting as near; kept above nearDistance so an
+	/// enemy hovering at the edge does not switch every step.
+	/// </summary>
+	public float farDistance = 6.0f;
+	private bool isNear;
+	/// <summary>
+	/// Number of FallBehavier enemies currently counted as near; aseFlag is cleared only when it
+	/// falls back to zero.
+	/// </summary>
+	private static int nearCount;
 	private bool airFlag = true;
 	private CameraLookAt cameraLookAt;
 	public virtual void Start(){
@@ -46,10 +61,7 @@
 			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
 			transform.Translate((Vector3.forward * moveSpeed) * Time.deltaTime);
 			distantToPlayer = Vector3.Distance(transform.position, target.position);
-			if (((float)distantToPlayer) < 5)
-			{
-				TextureChange.aseFlag = true;
-			}
+			UpdateNearness();
 		}
 		if (taoreFlag)
 		{
@@ -76,7 +88,7 @@
 			audio.PlayOneShot(selfBomb);
 			Instantiate(selfBombParticle, transform.position, transform.rotation);
 			UnityScript.Lang.UnityRuntimeServices.Invoke(other.GetComponent(typeof(PlayerDamage)), "ApplyDamage", new object[] { attackDamage }, typeof(MonoBehaviour));
-			TextureChange.aseFlag = false;
+			// Die drops this enemy from the near count, clearing aseFlag unless another is still near.
 			Die();
 		}
 		if (other.tag == "Shoot0")
@@ -139,17 +151,14 @@
 			hitPoints -= damage;
 			if ((dead == false) && (hitPoints <= 0))
 			{
-				if (((float)distantToPlayer) < 5)
-				{
-					TextureChange.aseFlag = false;
-				}
+				ReleaseNearness();
 				deathFlag = true;
 				// Physics and a solid collider take over so the forces below move the body.
 				rigidB.isKinematic = false;
 				boxCollider.isTrigger = false;
 				if (shootNo == 1)
 				{
-					if (((float)distantToPlayer) < 5)
+					if (distantToPlayer < nearDistance)
 					{
 						TextureChange.laughFlag = true;
 						TextureChange.laughTimeStart = Time.time;
@@ -191,12 +200,62 @@
 	}
 
 	/// <summary>
+	/// Counts this enemy as near once it comes within nearDistance and as far again once it is
+	/// beyond farDistance; while near it keeps aseFlag raised.
+	/// </summary>
+	private void UpdateNearness(){
+		if (isNear)
+		{
+			if (distantToPlayer > Mathf.Max(farDistance, nearDistance))
+			{
+				ReleaseNearness();
+				return;
+			}
+		}
+		else if (distantToPlayer < nearDistance)
+		{
+			isNear = true;
+			nearCount += 1;
+		}
+		if (isNear)
+		{
+			TextureChange.aseFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops this enemy from the near count; aseFlag is cleared only when no other enemy of this
+	/// kind is still near. Calling it again does nothing.
+	/// </summary>
+	private void ReleaseNearness(){
+		if (!isNear)
+		{
+			return;
+		}
+		isNear = false;
+		nearCount = Mathf.Max(nearCount - 1, 0);
+		if (nearCount == 0)
+		{
+			TextureChange.aseFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Covers removal that bypasses Die, such as a scene change, so the static count does not keep
+	/// a destroyed enemy.
+	/// </summary>
+	public virtual void OnDestroy(){
+		ReleaseNearness();
+	}
+
+	/// <summary>
 	/// Reached from the trigger, the damage coroutine and every FixedUpdate after game set; the
 	/// dead guard keeps enemyNumber and score changing once.
 	/// </summary>
 	public virtual void Die(){
 		if (dead) return;
 		dead = true;
+		ReleaseNearness();
 		if (cameraRect)
 		{
 			cameraRect.DestroyReport();
